The marketplace manager repeats itself in ways that make it easy to change one place and miss its twin. Both AddModel overloads carry their own copy of adding to the list and checking the result. The display table spells out the formatting of all five columns twice, once for each listed entry and once for the total. So a change to currency or percentage formatting, or to the column order, has to be made twice. The loops also fetch each entry by position again for every value. The logic should exist once, and the results must not change.

The manager has two AddModel overloads. The one taking an ID and a name builds a MarketplaceModel, sets NID and StrName, appends it to lsMarketplaceModel and returns the result of an Exists check on the NID. The overload taking a ready model does the same append and the same Exists check on model.NID. The only real difference between them is where the model comes from. The comment explaining that the check is always true after a successful Add, and that GetModel(int) returns the earlier entry when NIDs repeat, sits only on the first overload. Yet it describes behaviour the two share.

GetDataTable has the larger duplication. Inside the loop, every listed entry becomes a dt.Rows.Add call with five values: the name, DcSumme, DcGutschriften and DcGewinn formatted with "C", and DcGewinnrel formatted with "P", all in CultureInfo.CurrentCulture. Straight after the loop the total row is built with the same five expressions, written a second time against mpModelSumme. The loop body also calls GetModelAtIndex(i) five times per row, and that goes through ElementAt each time. That works, but it is noisy, and it hides the fact that every row is simply "this model, formatted". ClearMarketplaces uses the same index loop just to call Clear on each entry.

The cause is the same in each place: the code walks the list by position and rebuilds shared logic inline, when each step only needs to know which model it is working on.

For the add path, I make the name-and-ID overload build its model and then return AddModel(user). The model overload then holds the only append and the only Exists check, and the comment about duplicate NIDs moves there because it now describes the single place where that happens. The result stays the same. The delegating overload passes a model it just created, so model.NID equals nID and the check is identical. The import loop in the sales code tests AddModel((int)row["ID"], (string)row["Name"]) for false, and it keeps getting true after every add, as it does today.

For the table, I add a private AddRow(MarketplaceModel model) that does the one dt.Rows.Add with the five formatted values in column order. The comment about column order and the "P" multiplication moves into it. GetDataTable then clears dt, runs foreach over lsMarketplaceModel calling AddRow, and calls AddRow(mpModelSumme) last. The comment that the total row comes last even for an empty list stays where it is, because that is still exactly what happens. I keep the helper private and give it no return value. It writes into the shared dt field, the same way the inline code did, so the note on that field stays true.

I considered keeping the index loops and only caching GetModelAtIndex(i) in a local. That would reduce the noise but still leave the two formatting blocks side by side. The point is to have a single place that knows how a model turns into a row, so a helper is the right tool. I also considered a LINQ projection, but DataRowCollection.Add with a params array already fits one call per model, and a plain foreach matches the style of the file.

Switching ClearMarketplaces and GetDataTable to foreach changes one thing in principle: a foreach over a List throws if the list is changed during enumeration, while the old loop re-read Count() every time. Neither loop body touches the list. AddRow only writes to dt, and MarketplaceModel.Clear probably only resets that model's values, so nothing can change the list mid-loop. The entries are visited in the same order as before, since ElementAt on a List just indexes into it. Each entry is also cleared exactly once, as before.

Two examples. With an empty list, the old GetDataTable skips the loop and adds the total row, giving one row whose first column is "Gesamtsumme". The new code does the same through AddRow(mpModelSumme). With one entry whose DcGewinnrel is 0.125 and the culture set to de-DE, the old code puts "12,50 %" in the "Gewinn Rel" column of the first row and the total's values in the second. The new code builds both rows with identical calls on the same models, so the strings and the row order stay the same. The reused table is still returned, so a table handed out earlier still changes along with it.

A test should check that GetDataTable on a fresh manager returns exactly one row named "Gesamtsumme". It should also check that with two added entries the rows come out in insertion order, with the total last and each formatted column matching the model's values in the current culture. For the add path, AddModel with a duplicate NID should still return true, and GetModel(int) should then return the first entry. ClearMarketplaces should reset the total's DcSumme to zero, as the existing data layer test expects, and also reset each listed entry while leaving Count unchanged.

Nothing outside these methods changes. The public signatures of AddModel, GetModelAtIndex, Count and GetDataTable stay as they are, so the sales and dashboard code that builds and reads the manager keeps compiling and gets the same results.

@@ -53,10 +53,7 @@
             MarketplaceModel user = new MarketplaceModel();
             user.NID = nID;
             user.StrName = strName;
-            lsMarketplaceModel.Add(user);
-            // Add does not reject a duplicate NID, so this check is true after any successful Add;
-            // with duplicates, GetModel(int) returns the earlier entry.
-            return lsMarketplaceModel.Exists(x => x.NID == nID);
+            return AddModel(user);
         }
         /// <summary>
         /// Add Model
@@ -65,6 +62,8 @@
         public bool AddModel(MarketplaceModel model)
         {
             lsMarketplaceModel.Add(model);
+            // Add does not reject a duplicate NID, so this check is true after any successful Add;
+            // with duplicates, GetModel(int) returns the earlier entry.
             return lsMarketplaceModel.Exists(x => x.NID == model.NID);
         }
 
@@ -136,9 +135,9 @@
             this.mpModelSumme.Clear();
             // Clears each model's values while keeping the entries, unlike ClearList, which
             // empties the list.
-            for (int i = 0; i < Count(); i++)
+            foreach (MarketplaceModel model in lsMarketplaceModel)
             {
-                GetModelAtIndex(i).Clear();
+                model.Clear();
             }
         }
         public DataTable GetDataTable()
@@ -146,27 +145,31 @@
             // Clear drops the previous rows but keeps the columns; because the same instance is
             // returned each time, a table handed out earlier changes too.
             dt.Clear();
-            for (int i = 0; i < Count(); i++)
+            foreach (MarketplaceModel model in lsMarketplaceModel)
             {
-                // Values follow column order: name, DcSumme as Umsatz, Gutschriften, Gewinn,
-                // Gewinn Rel. "P" multiplies by 100, so a DcGewinnrel of 0.125 shows as "12,50 %"
-                // under de-DE.
-                dt.Rows.Add(
-                    GetModelAtIndex(i).StrName,
-                    GetModelAtIndex(i).DcSumme.ToString("C",CultureInfo.CurrentCulture),
-                    GetModelAtIndex(i).DcGutschriften.ToString("C", CultureInfo.CurrentCulture), 
-                    GetModelAtIndex(i).DcGewinn.ToString("C", CultureInfo.CurrentCulture), 
-                    GetModelAtIndex(i).DcGewinnrel.ToString("P", CultureInfo.CurrentCulture));
+                AddRow(model);
             }
             // The total row is added last even when the list is empty, so the table always has at
             // least one row.
+            AddRow(mpModelSumme);
+            return dt;
+        }
+
+        /// <summary>
+        /// Add Row
+        /// </summary>
+        /// <param name="model"></param>
+        private void AddRow(MarketplaceModel model)
+        {
+            // Values follow column order: name, DcSumme as Umsatz, Gutschriften, Gewinn,
+            // Gewinn Rel. "P" multiplies by 100, so a DcGewinnrel of 0.125 shows as "12,50 %"
+            // under de-DE.
             dt.Rows.Add(
-                    mpModelSumme.StrName,
-                    mpModelSumme.DcSumme.ToString("C", CultureInfo.CurrentCulture),
-                    mpModelSumme.DcGutschriften.ToString("C", CultureInfo.CurrentCulture),
-                    mpModelSumme.DcGewinn.ToString("C", CultureInfo.CurrentCulture),
-                    mpModelSumme.DcGewinnrel.ToString("P", CultureInfo.CurrentCulture));
-            return dt;
+                model.StrName,
+                model.DcSumme.ToString("C", CultureInfo.CurrentCulture),
+                model.DcGutschriften.ToString("C", CultureInfo.CurrentCulture),
+                model.DcGewinn.ToString("C", CultureInfo.CurrentCulture),
+                model.DcGewinnrel.ToString("P", CultureInfo.CurrentCulture));
         }
     }
 
